The add-sender dialog accepts numeric input it should refuse. A daily limit or interval of -5 passes because the checks only reject 0. If a box holds text the binding cannot convert, such as "abc", "1.5" or a number too big for the field, the model keeps its previous number and the dialog registers the sender with a value the user never typed. When the button fires without the box losing focus, the last edit may not have reached the model at all. Before anything is sent, each numeric box should hold a whole number above zero, and the sender must be saved with exactly what is shown.

Today the three numeric checks in btn_添加_Click have the same shape. Each one tests whether the box text is blank, or whether the bound model value equals 0. The comment above them explains the idea: an empty box fails even when the model still holds a nonzero number, and a typed 0 fails through the model value. That covers two cases. It misses everything else a person can type into a free text box.

The root cause is how WPF binding behaves on bad input. When the text cannot be converted to the property type, the binding leaves the source untouched. Take "abc" typed into tb_每天最大发送量, with the model still at the default 2000 from its constructor. The text is not blank, and model.Sender.PerDayMaxSendNumber is 2000, which is not 0. The check passes, and AddMailGunSender is called with 2000, even though the user never typed that number. The same happens for "1.5" when the property is integral, which it probably is, and for "99999999999", which overflows. Negative numbers bind without trouble, so "-5" reaches the model as -5. It is not 0, so the check passes and a sender with a negative interval is registered.

There is a second, quieter path. A TextBox binding normally pushes its value on lost focus. A mouse click on the add button moves focus and pushes the value, but a keyboard route such as a default button activated with Enter does not move focus. In that case the model can hold the value from before the last edit, and the dialog sends it. This is not about invalid text: the text can be perfectly valid and still not be what gets saved.

I want two things before any check runs. First, the bindings of the three numeric boxes should be committed explicitly, so the model reflects whatever the boxes show wherever possible. Second, each numeric box should be judged on both sides: its text must parse as a whole number greater than zero, and the model must hold that same number. If the text parses but the model disagrees after the forced commit, the binding rejected it, for example because of overflow, and the dialog must not go on with the stale value.

For the commit I use GetBindingExpression on TextBox.TextProperty and call UpdateSource. If a box has no binding, the expression is null and the box is skipped. I limit this to the three numeric boxes. The name and key boxes keep their plain text checks, and widening the commit to them would be a separate concern. The commit has to happen before the model values are read, because the check helper receives the model value as an argument, and arguments are evaluated before the helper body runs. So the commit cannot live inside the check helper. It becomes its own step at the top of the click handler.

For the check I parse the text with long.TryParse. Its default integer style accepts surrounding whitespace and a sign, and rejects decimals and thousands separators. A value of zero or below fails. I then compare against the model value through Convert.ToDecimal on an object parameter. That way the helper does not depend on whether PerDayMaxSendNumber, IntervalMillisecond_ and SameDomainMillisecond_ are int, long or something else numeric. Their exact types are probably int, but I only compare them to 0 in the present code, so I keep the helper agnostic. A null model value fails the null check and so fails the comparison, which is the safe direction.

I also considered keeping the text-plus-zero pattern and just adding a "> 0" test on the model value. That would catch "-5", but not "abc" with a stale 2000, because the model value alone cannot tell that the box disagrees with it. Binding-level validation rules in the XAML would be another way, but the checks live in this handler today, with their focus-and-throw style, so keeping them here matches the file. Collecting all errors at once would change the established first-failure-wins order, which I keep.

Under the new lines, "abc" in the daily box parses to nothing, so the box gets focus and the exception reads "每天最大发送量必须为大于0的整数". "-5" in the interval box parses to -5, which is not above 0, and fails with "每封邮件最少间隔必须为大于0的整数". "15000" in the same-domain box, with the model also at 15000 after the commit, passes. "+200" parses to 200; the binding accepts it as 200 too, so it passes. An empty box fails as before, because TryParse fails. A typed 0 fails as before, now through the text rather than the model. The three messages change from "不能为0" to the new wording because the rule is now broader. The name and key messages stay as they are, and so does the order of checks and the single service call.

The comment above the numeric checks no longer describes the logic, so I rewrite it around the new rule. The header comment at the top of the class should mention that the numeric boxes are validated against the model. The model, the defaults, Window_Loaded and the assignment of the returned id into SenderID stay untouched, so an opener reading the model after a true DialogResult sees the same thing it sees today, just without stale or negative numbers.

A test should pin down a few cases. Non-numeric text with a nonzero default in the model must be rejected and must not call the service. Negative and zero values must be rejected with the new messages. A valid number whose binding has not yet been pushed must end up in the model and pass. An overflowing number must fail even though it parses as a long. A valid set of inputs must still produce exactly one AddMailGunSender call, with SenderID set from its result.

@@ -2,7 +2,9 @@
  * Dialog that collects a sender name, a daily limit, two interval values and a secret API key into
  * an AddMailGunWindowModel bound as DataContext, then registers them through AddMailGunSender. The
  * new id returned by the service is written into model.Sender.SenderID. An opener can therefore
- * read the model after DialogResult is true.
+ * read the model after DialogResult is true. The three numeric boxes are committed to the model and
+ * must each read as a whole number above 0 that equals the value the model holds, so text the
+ * binding could not take never leaves an older number behind to be registered.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,10 @@
         /// <param name="e"></param>
         private void btn_添加_Click(object sender, RoutedEventArgs e)
         {
+            // Push the numeric boxes into the model first: a default button pressed with Enter does
+            // not move focus, so a LostFocus binding may not have updated yet.
+            CommitBindings(tb_每天最大发送量, tb_每封邮件最少间隔, tb_相同收信邮局最少时间间隔);
+
             // Each check focuses the offending box and then throws, so the first failing check
             // stops the rest and no service call is made.
             if (string.IsNullOrWhiteSpace(tb_发行方式名称.Text))
@@ -59,23 +65,25 @@
                 throw new Exception("发行方式名称不能为空");
             }
           
-            // Both the text and the bound value are tested: an empty box fails even if the model
-            // still holds a nonzero number, and a typed 0 fails through the model value.
-            if (string.IsNullOrWhiteSpace(tb_每天最大发送量.Text) || model.Sender.PerDayMaxSendNumber==0)
+            // Both the text and the bound value are tested: the text must be a whole number above
+            // 0, and the model must hold that same number. Text the binding could not convert
+            // ("abc", "1.5", a number too large) leaves the previous value in the model, so the
+            // comparison catches it; an empty box, 0 or a negative number fail on the text.
+            if (!IsPositiveWholeNumber(tb_每天最大发送量, model.Sender.PerDayMaxSendNumber))
             {
                 tb_每天最大发送量.Focus();
-                throw new Exception("每天最大发送量不能为0");
+                throw new Exception("每天最大发送量必须为大于0的整数");
             }
 
-            if (string.IsNullOrWhiteSpace(tb_每封邮件最少间隔.Text) || model.Sender.IntervalMillisecond_==0)
+            if (!IsPositiveWholeNumber(tb_每封邮件最少间隔, model.Sender.IntervalMillisecond_))
             {
                 tb_每封邮件最少间隔.Focus();
-                throw new Exception("每封邮件最少间隔不能为0");
+                throw new Exception("每封邮件最少间隔必须为大于0的整数");
             }
-            if (string.IsNullOrWhiteSpace(tb_相同收信邮局最少时间间隔.Text) || model.Sender.SameDomainMillisecond_==0)
+            if (!IsPositiveWholeNumber(tb_相同收信邮局最少时间间隔, model.Sender.SameDomainMillisecond_))
             {
                 tb_相同收信邮局最少时间间隔.Focus();
-                throw new Exception("相同收信邮局最少时间间隔不能为0");
+                throw new Exception("相同收信邮局最少时间间隔必须为大于0的整数");
             }
             if (string.IsNullOrWhiteSpace(tb_PrivateKey.Text))
             {
@@ -92,5 +100,37 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// 提交绑定
+        /// </summary>
+        /// <param name="boxes">Boxes whose Text binding is pushed into the model; unbound boxes are skipped.</param>
+        private static void CommitBindings(params TextBox[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                var binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查数值输入
+        /// </summary>
+        /// <param name="box">The numeric box as the user sees it.</param>
+        /// <param name="boundValue">The model value the box is bound to, read after the bindings were committed.</param>
+        /// <returns>True when the text is a whole number above 0 and the model holds that same number.</returns>
+        private static bool IsPositiveWholeNumber(TextBox box, object boundValue)
+        {
+            long typed;
+            if (!long.TryParse(box.Text, out typed) || typed <= 0)
+            {
+                return false;
+            }
+            return boundValue != null && Convert.ToDecimal(boundValue) == typed;
+        }
+
     }
 }
